Rockets fired by the player hurt nothing but their direct target. When a rocket gets within one unit of its target point it spawns the explosion prefab and is destroyed. No enemy, cop, agent or bystander standing next to the blast takes damage, and no explosive barrel nearby goes off, so a rocket into a crowd looks far stronger than it plays.

Rockets should deal area damage when they detonate. Characters close to the blast should take the rocket's full damage, damage should fade with distance, and barrels in range should explode. Bullets should behave exactly as they do now.

Today the rocket path in `Update` is short. It measures the distance from the projectile to `target`. When that distance drops below 1 and `one_time` is still false, it instantiates `explosion`, sets `one_time` and schedules destruction one second later. That is all a rocket does on its own detonation. The later block that hands out damage only runs when `transform.position == target` and `target_object` is set. Inside it, the character tag chain is guarded by `!is_rocket`, so rockets never send `damage_is` to characters at all. Only a `heli_controller` direct hit applies, and that needs the rocket to land exactly on the point. In practice a rocket is an expensive firework.

The class already prepares for something more. It declares `max_explode_distance = 15f` and `min_explode_distance = 6f` as private fields that nothing reads. Those two numbers describe a blast with a full-damage core and an outer edge. I want to use them exactly as named. Anything within `min_explode_distance` of the detonation point takes the full `damage_is`. Anything between the two takes a linearly reduced share. Anything at or beyond `max_explode_distance` takes nothing.

For finding what is near the blast, I use `Physics.OverlapSphere` centred on the rocket's position with radius `max_explode_distance`. It belongs to the engine library the file already uses. Tracking characters through some registry would mean depending on code outside this class. OverlapSphere returns colliders, and one object can carry several colliders. A character with a capsule and a trigger, or a barrel with two boxes, would then be damaged or exploded twice. So I keep a list of game objects already handled and skip repeats. That needs `System.Collections.Generic` for `List<GameObject>`, which means one new `using` line at the top.

The distance for the falloff is measured from the blast centre to the hit object's `transform.position`. OverlapSphere also reports colliders that only graze the sphere, so an object whose pivot sits past 15 units can still come back. In that case the factor works out to zero or less, and I skip the object instead of sending zero or negative damage. The falloff lives in a small helper. Dist at or below the minimum gives 1. Dist at or above the maximum gives 0. Otherwise it returns `(max_explode_distance - dist)/(max_explode_distance - min_explode_distance)`. The two fields differ (15 and 6), so the division is safe.

Here is a worked example with `damage_is` at 100. An enemy standing 4 units from the detonation gets 100, since 4 is inside the 6-unit core. An enemy at 10.5 units gets 100 × (15 − 10.5) / 9 = 50. An enemy at 15 units or further gets nothing. Under the present lines all three get nothing. The same rocket against an explosive barrel 8 units away now triggers `explode_barrel`, because the factor there is (15 − 8) / 9, which is above zero. Today that barrel stays intact unless it was the rocket's exact target.

Which objects count as characters is already written down, but only as a five-way `else if` chain in the bullet branch: "Enemy", "enemy_soldier", "cop", "agent" and "public". Every arm sends the same message with `DontRequireReceiver`. The splash damage needs the same set of tags. Copying the chain a second time would let the two lists drift apart the next time a character tag is added. So I move the tags into one array field and write a small `is_character` check that loops over it. The bullet branch then becomes a single condition, `!is_rocket && target_object!=null && is_character(target_object)`, followed by the same `SendMessage` call with the same options. For bullets the behaviour is identical. The same five tags, compared with `==` on `tag`, receive `damage_is` without requiring a receiver. Any other tag gets nothing from this block.

Inside `is_character` I name the loop variable `tag_name`, because `tag` would shadow the component property. The comparison stays `obj.tag == tag_name` rather than `CompareTag`. The file compares tags with `==` everywhere, and `CompareTag` would behave differently for a tag that is not defined in the project.

For barrels in the blast I send `explode_barrel` with `DontRequireReceiver`. The direct-hit path further down sends `explode_barrel` without options and I leave that alone. In the splash case, though, I am sweeping up every collider in a 15-unit sphere. A stray object that carries the tag but no handler should not throw in the middle of a detonation. Barrels reached only through a child collider whose own object is not tagged are not picked up. That matches how the direct-hit path reads the tag from `target_object` itself.

The splash runs right after the explosion prefab is spawned, inside the `dist<1 && !one_time` branch. `one_time` therefore guards both the effect and the damage. The rocket stays alive for one more second after detonation, and without that guard it would apply area damage on every frame of that second. I update the comment above that branch so it states that both are prevented.

I deliberately leave helicopters out of the splash. The file already treats `heli_controller` targets specially, giving a fixed 5010 on a direct hit and 100 on wood or metal hits. Mixing a scaled splash into that would change how many rockets a heli takes, and nothing in the current code says what that should be. Rocket direct-hit handling stays as it is. The character chain is still guarded by `!is_rocket`, so a character that happens to be the rocket's `target_object` is damaged once by the splash and not a second time on arrival.

A rocket's `damage_is` comes from whoever spawns it, just like a bullet's. If a spawner leaves it at zero, the splash sends zero damage. That is consistent with how bullets already treat the field, and it is the spawner's job to set it. The player itself is probably not tagged with any of the five character tags, so the player should not hurt themselves. That still has to be checked against how the player object is tagged in the scenes.

The header comment at the top currently says rockets "spawn an explosion once within one unit of it". That stays true but is no longer complete. I extend it to say that the detonation damages characters within 15 units, full within 6 and fading linearly, and sets off barrels in range.

The methods go at the end of the class in the file's own style: tabs, body lines at the same indent as the braces, lower_snake_case names. Nothing public changes. Other code sets `metal_effect_prefab` and builds the component with `AddComponent<player_bullet_mover>()`. All of that keeps compiling and behaving the same, because the new field and helpers are private.

A test should pin down the falloff helper at its edges: 1 at 0 and at exactly 6, 0.5 at 10.5, 0 at exactly 15 and beyond. It should also check that a bullet hitting a "cop" still sends its unchanged `damage_is`. A scene-level test would put a rocket next to an "Enemy" with two colliders and confirm a single `damage_is` message, then confirm that an object tagged "wall" inside the radius receives nothing.

@@ -2,10 +2,13 @@
  * Moves a player bullet or rocket toward a preset target point and applies effects when it
  * arrives. Bullets fly at 500 units per second, send damage_is to targets tagged as characters,
  * and are destroyed on arrival or after five seconds. Rockets pass target to my_missile and spawn
- * an explosion once within one unit of it. Surface tags choose follow-ups such as exploding
+ * an explosion once within one unit of it. The detonation also damages characters within 15
+ * units, taking full damage inside 6 units and fading linearly to nothing at 15, and sets off
+ * explosion barrels in that range. Surface tags choose follow-ups such as exploding
  * barrels or metal impact effects.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class player_bullet_mover : MonoBehaviour 
 {
@@ -30,6 +33,9 @@
 private float max_explode_distance = 15f;
 private float min_explode_distance = 6f;
 
+// Tags that receive damage_is, both from a bullet hit and from a rocket blast.
+private string[] character_tags = {"Enemy","enemy_soldier","cop","agent","public"};
+
 	void Start () 
 	{
 	
@@ -56,11 +62,12 @@
 	{
 		float dist = Vector3.Distance(transform.position,target);
 
-		// one_time stops the explosion from spawning again during the one-second delay before
-		// destruction.
+		// one_time stops the explosion and its area damage from happening again during the
+		// one-second delay before destruction.
 		if(dist<1 && !one_time)
 		{
 		Instantiate(explosion,transform.position,Quaternion.identity);
+		explode_area(transform.position);
 		one_time=true;
 
 		Destroy(gameObject,1.0f);
@@ -79,28 +86,9 @@
 		target_object.SendMessage("damage_is",damage_is);
 	}
 
-	if(!is_rocket && target_object!=null)
-	{
-		if(target_object.tag == "Enemy") 
-		{
+	if(!is_rocket && target_object!=null && is_character(target_object))
+	{
 		target_object.SendMessage("damage_is",damage_is,SendMessageOptions.DontRequireReceiver);
-		}
-		else if(target_object.tag == "enemy_soldier")
-		{
-		target_object.SendMessage("damage_is",damage_is,SendMessageOptions.DontRequireReceiver);
-		}
-		else if(target_object.tag == "cop") 
-		{
-		target_object.SendMessage("damage_is",damage_is,SendMessageOptions.DontRequireReceiver);
-		}
-		else if(target_object.tag == "agent")
-		{
-		target_object.SendMessage("damage_is",damage_is,SendMessageOptions.DontRequireReceiver);
-		}
-		else if(target_object.tag == "public") 
-		{
-		target_object.SendMessage("damage_is",damage_is,SendMessageOptions.DontRequireReceiver);
-		}
 	}
 
 
@@ -155,4 +143,61 @@
 
 	}
 
+	// Rocket blast: characters in range take damage_is scaled by explode_factor, and
+	// explosion barrels in range are set off. Each object is handled once even if it has
+	// several colliders.
+	void explode_area(Vector3 center)
+	{
+	List<GameObject> already_hit = new List<GameObject>();
+	Collider[] hits = Physics.OverlapSphere(center,max_explode_distance);
+
+	foreach(Collider hit in hits)
+	{
+		GameObject hit_object = hit.gameObject;
+
+		if(already_hit.Contains(hit_object))
+		continue;
+		already_hit.Add(hit_object);
+
+		float dist = Vector3.Distance(center,hit_object.transform.position);
+		float factor = explode_factor(dist);
+
+		// Colliders only grazing the sphere can have their pivot beyond the outer edge.
+		if(factor <= 0)
+		continue;
+
+		if(is_character(hit_object))
+		{
+		hit_object.SendMessage("damage_is",damage_is*factor,SendMessageOptions.DontRequireReceiver);
+		}
+		else if(hit_object.tag == "explosion_barrel")
+		{
+		hit_object.SendMessage("explode_barrel",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	}
+
+	// Full damage inside min_explode_distance, none at or beyond max_explode_distance,
+	// linear in between.
+	float explode_factor(float dist)
+	{
+	if(dist <= min_explode_distance)
+	return 1f;
+
+	if(dist >= max_explode_distance)
+	return 0f;
+
+	return (max_explode_distance - dist)/(max_explode_distance - min_explode_distance);
+	}
+
+	bool is_character(GameObject obj)
+	{
+	foreach(string tag_name in character_tags)
+	{
+		if(obj.tag == tag_name)
+		return true;
+	}
+	return false;
+	}
+
 }
